The config value dialog gives no sign of what word it will produce. The user changes several drop-downs blind and only sees the resulting hex value after pressing OK, back in the main window. By then the dialog is gone, so a wrong field can only be fixed by reopening it. The dialog should show, while it is open, the word it was opened with, the word OK would return, and which bits differ. The display should refresh as selections change. OK and Cancel must still return exactly what they return today.

Today the constructor builds one label and one DropDownList per ConfigParam. Each list is preset from the word it receives, and the OK and Cancel buttons go under the last row. The composed word exists only inside ComposeConfigValue, and that runs only from the OK button's Click handler. Nothing in the dialog shows a hex value. Fields are packed and masked into one int, so choosing an option says nothing directly about the resulting word. The user has to trust the arithmetic or confirm and look at the caller's label, which the main window fills with ConfigValue.ToString("X8").

I want three read-only rows between the last drop-down and the buttons. The first, "Current", shows the passed-in word. The second, "New", shows what OK would store. The third, "Changed bits", shows the XOR of the two. The changed-bits row is worth having because a single field change can land in the middle of the word, and seeing 00000008 points straight at the affected bits instead of leaving the user to compare two eight-digit numbers. All three use the "X8" format the caller already uses, so the preview reads the same as the main window's label afterwards.

The preview must not reimplement the packing. ComposeConfigValue already starts from ConfigValue, skips lists with no selection, clears each mask and ORs in the masked, shifted value. A new UpdatePreview method calls it and only writes the result into labels. It never assigns ConfigValue. That is the key property: Cancel still leaves ConfigValue as passed in, and OK still recomputes through the same Click handler. The word a caller gets after OK or Cancel therefore does not change. The existing test that opens the dialog with 0x20F00001 and expects 0x21F00003 after OK goes through the same path and should keep passing.

I could make the preview editable, as a text box the user types hex into, with the lists following it. That is a second input path, and it needs parsing and has to settle conflicts with the drop-downs. A plain display is all that is asked for. I could also update ConfigValue live on every selection change. That would break Cancel, because the property would already hold the edited word.

Refreshing is driven by SelectedIndexChanged on each combo box. I hook it right after the initial SelectedItem assignment, not before, because at that point the preview labels do not exist yet and the preset would call UpdatePreview against a null label. After the loop I create the labels and call UpdatePreview once, so "New" starts out equal to "Current". To keep that readable the new-value label turns blue only when changedBits is non-zero and otherwise uses SystemColors.ControlText. The labels are stored in two readonly fields assigned in the constructor and are given names like the combo boxes, so a test can find them.

For layout, the preview rows use the same x positions as the field rows, 12 for captions and 130 for values, and each caption gets the same y + 3 nudge as the field labels. The first two rows advance y by 24 and the last by 30, matching the existing step before the buttons. ClientSize is already computed as y + 40, and the buttons sit at y + 6, so the dialog grows on its own. The header comment describes the dialog's contents, so it gets a sentence about the preview. The existing remark about Click running before ShowDialog returns stays true as written.

As for edge cases: when a field's current bits map to a key that is not among its options, that list starts with no selection. ComposeConfigValue skips it, so the preview shows those bits unchanged. With a DropDownList the user cannot clear a selection afterwards, so a list that starts with no selection can later gain one but never lose it. Bits covered by no ConfigParam are never touched, so they never show up in "Changed bits".

Take the example from the existing comment: mask 0x0C, offset 2, starting word 0x0D. At first "Current" and "New" both read 0000000D and "Changed bits" reads 00000000. If the user picks the option whose value is 1, the composed word is (0x0D & ~0x0C) | ((1 << 2) & 0x0C) = 0x01 | 0x04 = 0x05. "New" reads 00000005 in blue and "Changed bits" reads 00000008. Under the present code nothing shows 00000005 until OK is pressed and the caller updates its label.

A test should open the dialog with a known word and check that label_NewValue equals label_CurrentValue and label_ChangedBits reads 00000000. It should then change one combo box's SelectedItem and check the new hex text and the XOR. It should also confirm that ConfigValue is still the original word until OK is clicked, and unchanged after Cancel.

@@ -3,7 +3,9 @@
  * label and a DropDownList for each ConfigParam value, 30 pixels apart, so the dialog's height
  * grows with the number of parameters. Each list starts on the option whose key matches that
  * field's current bits. Clicking OK runs ComposeConfigValue, which writes each selected field back
- * over the word that was passed in; Cancel leaves ConfigValue as it was passed in.
+ * over the word that was passed in; Cancel leaves ConfigValue as it was passed in. Below the lists
+ * the dialog previews the passed-in word, the word OK would produce and the bits that differ,
+ * refreshed whenever a selection changes; the preview never alters ConfigValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public class ConfigValueGeneratorForm : Form
     {
         private readonly Dictionary<ConfigParam, ComboBox> mComboBoxes = new Dictionary<ConfigParam, ComboBox>();
+        private readonly Label mLabelNewValue;
+        private readonly Label mLabelChangedBits;
 
         public int ConfigValue { get; private set; }
 
@@ -43,11 +47,29 @@
                 // >> 2 = 3, so the key for 3 is selected. A key that is not among the options
                 // leaves the new box with no selection.
                 comboBox.SelectedItem = param.GetParamKey((configValue & param.GetBitMask()) >> param.GetBitOffset());
+                // Hooked only after the preset selection, so it does not fire before the preview
+                // labels below exist.
+                comboBox.SelectedIndexChanged += (s, e) => UpdatePreview();
                 Controls.Add(new Label() { Text = param.ToString(), Location = new Point(12, y + 3), AutoSize = true });
                 Controls.Add(comboBox);
                 mComboBoxes.Add(param, comboBox);
                 y += 30;
             }
+
+            // Read-only preview rows: the word passed in, the word OK would produce, and the bits
+            // that differ between the two.
+            Controls.Add(new Label() { Text = "Current", Location = new Point(12, y + 3), AutoSize = true });
+            Controls.Add(new Label() { Name = "label_CurrentValue", Text = configValue.ToString("X8"), Location = new Point(130, y + 3), AutoSize = true });
+            y += 24;
+            Controls.Add(new Label() { Text = "New", Location = new Point(12, y + 3), AutoSize = true });
+            mLabelNewValue = new Label() { Name = "label_NewValue", Location = new Point(130, y + 3), AutoSize = true };
+            Controls.Add(mLabelNewValue);
+            y += 24;
+            Controls.Add(new Label() { Text = "Changed bits", Location = new Point(12, y + 3), AutoSize = true });
+            mLabelChangedBits = new Label() { Name = "label_ChangedBits", Location = new Point(130, y + 3), AutoSize = true };
+            Controls.Add(mLabelChangedBits);
+            y += 30;
+            UpdatePreview();
 
             var button_OK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(124, y + 6) };
             var button_Cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(205, y + 6) };
@@ -58,6 +80,17 @@
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
             ClientSize = new Size(292, y + 40);
+        }
+
+        private void UpdatePreview()
+        {
+            // Composes without storing, so ConfigValue keeps the passed-in word until OK is
+            // clicked and Cancel still returns it untouched.
+            int newValue = ComposeConfigValue();
+            int changedBits = newValue ^ ConfigValue;
+            mLabelNewValue.Text = newValue.ToString("X8");
+            mLabelNewValue.ForeColor = changedBits == 0 ? SystemColors.ControlText : Color.Blue;
+            mLabelChangedBits.Text = changedBits.ToString("X8");
         }
 
         private int ComposeConfigValue()
